When one row returned by the view queries on WebItem cannot be turned into its view, for instance because a required column is null, the caller gets a bare cast error that does not say which item is at fault. The half-read table also stays in the shared DataSet, where it can disturb later queries. Make such failures raise an ApplicationException that identifies the row, its WebItemsPK and the columns without a value, with the original error kept as the inner exception. A failed read must clean up the shared DataSet exactly as a successful one does. Successful results stay as they are.

The view queries here share one sequence: fill a named table in the object's shared DataSet, map every row with a Populate method, then remove the table. The removal sits after the mapping as an ordinary statement, so it only runs when every row maps. The comment in the first POS method already admits that a non-nullable column holding DBNull makes Field<T> throw and aborts the whole call. What it does not mention is that the abort also skips the clean-up.

That gives two separate weaknesses. The first is the message. Field<T> complains about casting DBNull to a value type, and it does not know which item the row describes or which column was being read. Somebody looking at the error knows that some row is bad and has to query the table by hand to find it.

The second is the leftover state. After a failure the POSWebItems, WebItemViews or Display table is still in the shared DataSet with the bad row in it. The next call on the same object fills under the same name. How FillDataSet treats an existing table still has to be checked, but a plain adapter fill appends when there is no primary key, so probably the old rows are read again and the next call fails on data it never asked for.

Take a concrete case. GetPOSItemViews fills three rows, and the second has WebItemsPK 41, a null Quantity and a null PhotoFk. Assume Quantity is read as a required decimal. Today the first row maps, the second throws an InvalidCastException that says nothing of 41 or Quantity, and POSWebItems remains with all three rows. If the caller then asks for another division that returns two good rows, and the fill appends, the mapping runs over five rows and stops at the same bad one.

With the new code the same input raises an ApplicationException whose text starts "Row 2 of POSWebItems cannot be read as PosWebItemView. WebItemsPK: 41." and goes on with the columns without a value, here PhotoFk and Quantity in whatever order the table has them, followed by the text of the original error. The cast exception is the inner exception, so its stack still leads to the failing Populate method. POSWebItems is gone from the DataSet by the time the caller sees any of this, and the second request reads only its own two rows.

I list every null column rather than claim to know the guilty one. Some columns are allowed to be null, so PhotoFk in the example is innocent, but the error names the target type and the list is short, which narrows it enough. Naming the exact column would mean replacing each Field<T> call in the Populate methods with a wrapper that carries the column name. That touches every mapped property for a small gain in precision.

I could instead put a try and finally into each method and leave the rest alone. That would repeat the same block five times on top of mapping code that is already repeated five times, and the next query written by copying could easily lose it. One private method, TakeViews, that maps the named table and removes it whatever happens puts the guarantee in a single place, and each query shrinks to its fill and one call.

The methods do not all clean up alike, and I want to keep that. The two POS overloads leave the DataSet in place even when it ends up empty, while GetWebItemViews, GetWebItemViews_V2 and GetForDisplayBySourceTableAndItem set the property to null once the last table is gone. TakeViews therefore takes a flag for that step. The null step also only happens today when the named table was found, so the early return for a missing table comes before it and an untouched DataSet stays untouched.

GetWebDetails is slightly different. It reads the single table of a DataSet it has just received from another method, so there is no named shared table for it to remove. It still suffers from the same anonymous error, so it goes through the row mapping part, MapRows, without the removal. The table name in its message may be a generic one, which is why the message also carries the name of the view type.

ApplicationException is the type to raise because it is the framework's general application error and needs no new class. The cost is that code catching InvalidCastException around these calls no longer catches the failure. I know of a test class that derives from WebItem, and it only overrides CreateDataAccessObject, so private additions to the base cannot disturb it. Whether any other caller catches the cast error by type still has to be checked, but it is unlikely, since the type says nothing useful about the cause.

I catch Exception rather than only the cast error. A column that the procedure stops returning fails with an ArgumentException, and a column whose database type changes fails with a cast error of its own. All of them mean the same thing to the caller, namely that this row does not fit this view, and the inner exception keeps the distinction. The catch surrounds only the conversion of one row, so it cannot swallow a failure of the fill itself.

The message code must not fail in its turn. It checks that WebItemsPK exists in the table before reading it and writes "not returned" otherwise. If the key itself is null it prints as nothing and shows up in the list of columns without a value. The list is in brackets so that an empty one, as in a pure type mismatch, still reads sensibly.

Rows are still mapped in table order and eagerly into a list, so a successful call returns the same views in the same order. The row number in the message is the count of views already built plus one, which is correct because every earlier row has added exactly one view. A missing table still gives an empty list.

A test should fill a table with a good row and then one with a null required column, and assert the ApplicationException, the key and column name in its message, and the cast error as inner exception. It should then check that the named table is no longer in the DataSet, and that a second call with good rows returns only those. One more case each way should pin the flag: after GetWebItemViews empties the DataSet the property has been set to null, and after GetPOSItemViews it has not.

@@ -233,23 +233,8 @@
                     CreateParameter("@UseSecDescr", useSecondaryDescription),
                     CreateParameter("@IsGameDay", isGameDay));
             }
-            // If the fill produced no POSWebItems table, this empty list is what the caller gets.
-            var items = new List<PosWebItemView>();
-            if (DataSet.Tables.Contains("POSWebItems"))
-            {
-                var table = DataSet.Tables["POSWebItems"];
-                // Each row becomes one PosWebItemView; a non-nullable column holding DBNull makes
-                // Field<T> throw and aborts the whole call.
-                items.AddRange(from row in table.Rows.Cast<DataRow>() select PopulatePosWebItemsView(row));
-                // Removing the table once it is mapped keeps this result out of the shared
-                // DataSet; unlike GetWebItemViews, the DataSet itself is left in place even when
-                // it ends up empty.
-                if (DataSet.Tables.CanRemove(table))
-                {
-                    DataSet.Tables.Remove(table);
-                }
-            }
-            return items;
+            // Unlike GetWebItemViews, the DataSet itself is left in place even when it ends up empty.
+            return TakeViews("POSWebItems", PopulatePosWebItemsView, false);
         }
 
         /// <summary>
@@ -307,23 +292,7 @@
                     CreateParameter("@WebCode", webCode),
                     CreateParameter("@UseSecDescr", useSecondaryDescription));
             }
-            var items = new List<PosWebItemView>();
-
-            if (DataSet.Tables.Contains("POSWebItems"))
-            {
-                var table = DataSet.Tables["POSWebItems"];
-                // Rows are turned into views before the table is removed, because the mapping
-                // reads from the table's rows.
-                items.AddRange(from row in table.Rows.Cast<DataRow>() select PopulatePosWebItemsView(row));
-                // Removing the table keeps the shared DataSet from holding this result after the
-                // list is built.
-                if (DataSet.Tables.CanRemove(table))
-                {
-                    DataSet.Tables.Remove(table);
-                }
-            }
-
-            return items;
+            return TakeViews("POSWebItems", PopulatePosWebItemsView, false);
         }
 
         public NameValueCollection GetDepartmentsByWebDivision(int webDivisionPk, bool useGameDay, bool isGameDay)
@@ -445,7 +414,7 @@
             {
                 var dataTable = webDetailsDataSet.Tables[0];
                 // Each row of the single table becomes one WebDetailsView.
-                details.AddRange(from row in dataTable.Rows.Cast<DataRow>() select PopulateWebDetailsView(row));
+                details.AddRange(MapRows(dataTable, PopulateWebDetailsView));
             }
 			// The list is copied item by item into a binding list, so the caller gets an
 			// mmBindingList, possibly empty but never null.
@@ -469,27 +438,9 @@
             // Fills the shared DataSet under the name WebItemViews, which the lookup below must
             // match.
             FillDataSet(DataSet, "dbo.usp_WebItemsGetWebItemViews", "WebItemViews", CommandType.StoredProcedure);
-            var items = new List<WebItemView>();
-
-            if (DataSet.Tables.Contains("WebItemViews"))
-            {
-                var table = DataSet.Tables["WebItemViews"];
-                // The same mapper serves this procedure and the _v2 one; the optional columns it
-                // checks for become null when absent.
-                items.AddRange(from row in table.Rows.Cast<DataRow>() select PopulateWebItemView(row));
-                if (DataSet.Tables.CanRemove(table))
-                {
-                    DataSet.Tables.Remove(table);
-                }
-
-                // When removing the table leaves the DataSet empty, the shared DataSet property is
-                // set to null rather than kept as an empty set.
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
-            return items;
+            // The same mapper serves this procedure and the _v2 one; the optional columns it
+            // checks for become null when absent.
+            return TakeViews("WebItemViews", PopulateWebItemView, true);
         }
 
         public List<WebItemView> GetWebItemViews_V2()
@@ -497,24 +448,7 @@
             // Identical to GetWebItemViews except for the procedure name; the result goes through
             // the same WebItemViews table name and the same mapper.
             FillDataSet(DataSet, "dbo.usp_WebItemsGetWebItemViews_v2", "WebItemViews", CommandType.StoredProcedure);
-            var items = new List<WebItemView>();
-
-            if (DataSet.Tables.Contains("WebItemViews"))
-            {
-                var table = DataSet.Tables["WebItemViews"];
-                items.AddRange(from row in table.Rows.Cast<DataRow>() select PopulateWebItemView(row));
-                if (DataSet.Tables.CanRemove(table))
-                {
-                    DataSet.Tables.Remove(table);
-                }
-
-                // As in GetWebItemViews, an emptied DataSet is replaced by null.
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
-            return items;
+            return TakeViews("WebItemViews", PopulateWebItemView, true);
         }
 
         public List<WebItemDisplayView> GetForDisplayBySourceTableAndItem(string sourceTable, int itemPk)
@@ -522,25 +456,8 @@
             // Filters by source table and item key; the result is filled under the name Display.
             FillDataSet(DataSet, "dbo.usp_WebItemsSelectForDisplayBySourceTableAndItem", "Display", CommandType.StoredProcedure, CreateParameter("@SourceTable", sourceTable), CreateParameter("@ItemPk", itemPk));
             
-            var items = new List<WebItemDisplayView>();
-
-            if (DataSet.Tables.Contains("Display"))
-            {
-                var table = DataSet.Tables["Display"];
-                // Each row becomes a WebItemDisplayView; an empty result gives an empty list.
-                items.AddRange(from row in table.Rows.Cast<DataRow>() select PopulateWebItemDisplayView(row));
-                if (DataSet.Tables.CanRemove(table))
-                {
-                    DataSet.Tables.Remove(table);
-                }
-
-                // An emptied DataSet is set to null here as well.
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
-            return items;
+            // Each row becomes a WebItemDisplayView; an empty result gives an empty list.
+            return TakeViews("Display", PopulateWebItemDisplayView, true);
         }
 
         private static WebItemDisplayView PopulateWebItemDisplayView(DataRow row)
@@ -563,6 +480,61 @@
                 WebDivision = row.Field<string>("WebDivision"),
                 WebItemPk = row.Field<int>("WebItemsPK"),
             };
+        }
+
+        /// <summary>
+        /// Maps the named table of the shared DataSet to views and removes the table, also when a
+        /// row cannot be mapped, so that a failed read leaves nothing behind for the next fill.
+        /// </summary>
+        private List<TView> TakeViews<TView>(string tableName, Func<DataRow, TView> populate, bool dropEmptyDataSet)
+        {
+            // If the fill produced no such table, an empty list is what the caller gets.
+            if (!DataSet.Tables.Contains(tableName))
+            {
+                return new List<TView>();
+            }
+            var table = DataSet.Tables[tableName];
+            try
+            {
+                return MapRows(table, populate);
+            }
+            finally
+            {
+                if (DataSet.Tables.CanRemove(table))
+                {
+                    DataSet.Tables.Remove(table);
+                }
+                // On request an emptied DataSet is set to null rather than kept as an empty set.
+                if (dropEmptyDataSet && DataSet.Tables.Count == 0)
+                {
+                    DataSet = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each row in table order; a row that does not fit the view is reported with its key.
+        /// </summary>
+        private static List<TView> MapRows<TView>(DataTable table, Func<DataRow, TView> populate)
+        {
+            var views = new List<TView>();
+            foreach (DataRow row in table.Rows)
+            {
+                try
+                {
+                    views.Add(populate(row));
+                }
+                catch (Exception ex)
+                {
+                    // A failed cast does not name its column, so all columns holding DBNull are listed.
+                    var key = table.Columns.Contains("WebItemsPK") ? row["WebItemsPK"] : "not returned";
+                    var emptyColumns = from column in table.Columns.Cast<DataColumn>() where row.IsNull(column) select column.ColumnName;
+                    throw new ApplicationException(string.Format(
+                        "Row {0} of {1} cannot be read as {2}. WebItemsPK: {3}. Columns without a value: [{4}]. {5}",
+                        views.Count + 1, table.TableName, typeof(TView).Name, key, string.Join(", ", emptyColumns.ToArray()), ex.Message), ex);
+                }
+            }
+            return views;
         }
 
         private static PosWebItemView PopulatePosWebItemsView(DataRow row)
